Measuring a view's tags must not fail because of its markers. Today, if finding the markers throws, or the export shared by tags and markers breaks while tags are requested, the caller gets an exception and no tag measurements. One marker that cannot be measured also removes every other marker obstacle in the view, so tags may then be placed over perfectly good marker heads. Tags should still be measured when only the markers are at fault, and a bad marker should cost only itself. Cancellation and genuine tag failures must still reach the caller.

The header says that marker failures are contained so a tag batch is still produced. The code keeps that promise in only one stretch: the step that turns finished marker captures into footprints and obstacles. Before that step there are two ways for markers to take the tags down with them, and inside it the containment is coarser than it needs to be.

The first gap is the very start of Measure. CollectMarkerIds is called with no protection, so if the collector throws for a view, Measure throws before any tag has been looked at. The ids are only needed for marker obstacles, which are a side product here, so that failure should cost the obstacles and nothing more.

The second gap is the export. Tags and markers share one combined context, and the catch after the export has the filter tagFilter.Count == 0. With tags requested, any export error propagates, whichever half raised it. That is right for a tag error and wrong for a marker error, and the exception alone doesn't tell me which one I have.

The third gap is the batch call for marker heads. It receives all marker ids at once, and if it throws, the surrounding catch leaves the obstacle list empty. The overload that takes a drawing frame has the same shape and returns an empty array. An empty list looks exactly like a view without markers, so placement would probably treat the space under the healthy heads as free.

For the export I settle the question of blame by experiment. When the shared pass fails with both tags and markers present, I measure again with an empty marker set. If that succeeds, the markers were the problem and the tag batch is good. If it fails too, the markers are not the cause, or not the only one, and the exception goes to the caller as it does now. The alternative of always exporting tags and markers separately would give the same isolation, but every healthy view would pay for two passes, which defeats the point of a combined context.

The second attempt must not reuse the contexts from the first. A pass that stops midway may leave half-captured geometry, and adding a full pass on top could distort a tag's footprint. So I move the body of Measure into a private method that takes the marker ids as a parameter, and the retry simply calls it again with an empty set. Fresh tag and marker contexts are built at its top, and allowStoredDrawings is handed on unchanged. The recursion is bounded, because the retry filter requires markerIds.Count > 0 and the second call has none.

I don't try to rescue marker captures from the failed shared pass. A head that is only partly captured would give a box that is too small, and a wrong obstacle is harder to notice than a missing one. After a tags-only retry the obstacle list is therefore empty. The catch for a request without tags keeps its present result as well: the tag batch is returned at once with no obstacles.

For footprints I keep the single batch call as the normal route and fall back to one call per marker only when it throws. Both the Measure path and the drawing-frame overload go through one private helper, so they cannot drift apart. Each caller still states its own coordinate convention: false on the Measure path, drawingFrame != null in the overload. Measuring marker by marker from the start would be simpler to read, but it changes how the batch is called for every healthy view, and I have no reason to do that.

The fallback asks for a set holding one id and takes only that id's entry from the result. I do this because the context still holds captures for all markers, and I want the outcome to be correct even if the batch returns more than it was asked for. If the batch walks over every capture regardless of the ids, each single call fails again and the result is empty, which is no worse than now. It still has to be checked that the exporter honours the id set and leaves the captures untouched between calls.

Take a view with three requested tags and one marker that makes the shared export throw. Under the present lines tagFilter.Count is 3, the filter is false, and the caller receives the exception. Under the new lines the retry filter sees 3 tags and 1 marker, the tags are measured again without markers, and the caller receives the batch for the three tags with an empty obstacle list.

Now take markers 201, 202 and 203, where the export succeeds but 202 cannot be measured. At present the batch throws and the result is no obstacles at all. With the fallback, 201 and 203 are measured on their own and 202 is skipped. If each healthy marker has two endpoints, that gives four obstacles, two under each key, since obstacles are made one per endpoint footprint.

Cancellation needs care because I am adding places that swallow exceptions. Every new filter excludes OperationCanceledException. The retry checks for cancellation before it starts the second pass, so a user who cancels during a failing export does not wait for another one. The per-marker loop checks between markers, and it does not hand progress to the single calls, because the same markers may already have been counted by the failed batch. On a retry the export phase of the progress display probably starts over, which I accept on a path that used to end in an exception.

Callers see no change in signatures. The existing-tag obstacle collector calls Measure with an out list and reads Measurements, and the orchestrator calls CollectMarkerIds itself. That second use is why CollectMarkerIds keeps throwing and the tolerance sits in a separate private wrapper: a caller that asks directly for the ids should learn that the query failed. What callers do notice is a tag batch where a marker error used to surface, and some obstacles where there used to be none. If both passes fail, the exception they get is the one from the second. The timing in the batch probably covers only the second pass too.

Tests should pin four things, probably through a model with a marker that can be made to fail: a throwing marker query still yields tag measurements, a marker-side export failure yields the same tag measurements as a request with no markers, a tag-side failure still throws, and one bad marker among several leaves the others in the obstacle list for both coordinate spaces. A fifth case should cancel during a failing shared export and expect the cancellation rather than a retry.

@@ -3,7 +3,9 @@
  * stored drawings when available and otherwise by running a Revit CustomExporter over the view
  * with a combined tag/marker context. Marker head footprints become RawViewObstacle entries, one
  * per endpoint, which are returned through an out parameter while the tag measurements are the
- * return value. Marker failures are contained so a tag batch is still produced.
+ * return value. Marker failures are contained so a tag batch is still produced: a shared pass that
+ * fails is repeated for the tags alone, and a marker that cannot be measured is left out without
+ * taking the other markers with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 internal static class ViewAnnotationFootprintExporter
 {
+    /// <summary>
+    /// Measures the requested tags and collects the view's marker obstacles. Problems with markers
+    /// only shorten or empty <paramref name="markerObstacles"/>; tag failures and cancellation
+    /// reach the caller.
+    /// </summary>
     internal static TagFootprintMeasurementBatch Measure(
         Document document,
         View view,
@@ -28,7 +35,23 @@
         bool allowStoredDrawings = true)
     {
         progress?.CheckCancellation();
-        var markerIds = CollectMarkerIds(document, view);
+        var markerIds = CollectMarkerIdsOrEmpty(document, view);
+        return MeasureWithMarkers(document, view, tagIds, markerIds, out markerObstacles, progress, allowStoredDrawings);
+    }
+
+    /// <summary>
+    /// Runs one measurement with its own capture contexts. If the shared pass fails while both
+    /// tags and markers are present, it calls itself once more with an empty marker set.
+    /// </summary>
+    private static TagFootprintMeasurementBatch MeasureWithMarkers(
+        Document document,
+        View view,
+        IReadOnlyCollection<ElementId> tagIds,
+        HashSet<ElementId> markerIds,
+        out IReadOnlyList<RawViewObstacle> markerObstacles,
+        AnnotationScanProgress? progress,
+        bool allowStoredDrawings)
+    {
         var tagFilter = new HashSet<ElementId>(tagIds);
         var tagContext = new TagFootprintMeasurementExporter.MultiTagFootprintExportContext(tagFilter, progress: progress);
         var markerContext = new ViewMarkerHeadFootprintExporter.MultiMarkerHeadExportContext(markerIds, progress);
@@ -68,11 +91,26 @@
                     exporter.Export(view);
                 }
             }
+            catch (Exception ex) when (tagFilter.Count > 0 && markerIds.Count > 0 && ex is not OperationCanceledException)
+            {
+                // The exception does not tell whether a tag or a marker broke the shared pass, so
+                // the tags are measured again without markers. Fresh contexts keep captures of the
+                // broken pass out of the result. A second failure has no markers to blame and
+                // propagates.
+                progress?.CheckCancellation();
+                return MeasureWithMarkers(
+                    document,
+                    view,
+                    tagIds,
+                    new HashSet<ElementId>(),
+                    out markerObstacles,
+                    progress,
+                    allowStoredDrawings);
+            }
             catch (Exception ex) when (tagFilter.Count == 0 && ex is not OperationCanceledException)
             {
-                // Export errors are swallowed only when no tags were requested: the tag batch is
-                // returned at once and marker obstacles stay empty. When tags are present the
-                // exception propagates, and cancellation always propagates.
+                // Without requested tags there is nothing to repeat: the tag batch is returned at
+                // once and marker obstacles stay empty. Cancellation always propagates.
                 return TagFootprintMeasurementExporter.BuildMeasurements(document, view, tagFilter, tagContext, stopwatch, progress);
             }
             finally
@@ -89,8 +127,8 @@
         {
             // These coordinates are not drawing millimetres, which matches the TaggerMillimeters
             // default of the footprint overload called next.
-            var markerHeadBatch = ViewMarkerHeadFootprintExporter.BuildMeasurements(view, markerIds, markerContext, stopwatch, progress, coordinatesAreDrawingMillimetres: false);
-            markerObstacles = BuildMarkerObstacles(markerHeadBatch.Footprints, progress);
+            var markerFootprints = MeasureMarkerFootprints(view, markerIds, markerContext, stopwatch, coordinatesAreDrawingMillimetres: false, progress: progress);
+            markerObstacles = BuildMarkerObstacles(markerFootprints, progress);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -111,9 +149,25 @@
             .ToHashSet();
 
     /// <summary>
+    /// Marker ids for a tag measurement, where a failed marker query must not stop the tags.
+    /// </summary>
+    private static HashSet<ElementId> CollectMarkerIdsOrEmpty(Document document, View view)
+    {
+        try
+        {
+            return CollectMarkerIds(document, view);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new HashSet<ElementId>();
+        }
+    }
+
+    /// <summary>
     /// The drawing frame only picks the coordinate convention: non-null means drawing-millimetre
-    /// measurements tagged DrawingXy, and null means TaggerMillimeters. Failures other than
-    /// cancellation yield no obstacles.
+    /// measurements tagged DrawingXy, and null means TaggerMillimeters. A marker that cannot be
+    /// measured yields no obstacles of its own; any other failure except cancellation yields no
+    /// obstacles at all.
     /// </summary>
     internal static IReadOnlyList<RawViewObstacle> BuildMarkerObstacles(
         View view,
@@ -128,14 +182,14 @@
 
         try
         {
-            var batch = ViewMarkerHeadFootprintExporter.BuildMeasurements(
+            var footprints = MeasureMarkerFootprints(
                 view,
                 markerIds,
                 markers,
                 System.Diagnostics.Stopwatch.StartNew(),
                 coordinatesAreDrawingMillimetres: drawingFrame != null);
             return BuildMarkerObstacles(
-                batch.Footprints,
+                footprints,
                 coordinateSpace: drawingFrame == null
                     ? PlacementObstacleCoordinateSpace.TaggerMillimeters
                     : PlacementObstacleCoordinateSpace.DrawingXy);
@@ -144,6 +198,60 @@
         {
             return Array.Empty<RawViewObstacle>();
         }
+    }
+
+    /// <summary>
+    /// Measures all markers in one batch and, only if that fails, one marker at a time, so that a
+    /// marker that cannot be measured costs nothing but its own footprint.
+    /// </summary>
+    private static IReadOnlyDictionary<ElementId, ViewMarkerHeadFootprint> MeasureMarkerFootprints(
+        View view,
+        HashSet<ElementId> markerIds,
+        ViewMarkerHeadFootprintExporter.MultiMarkerHeadExportContext markers,
+        System.Diagnostics.Stopwatch stopwatch,
+        bool coordinatesAreDrawingMillimetres,
+        AnnotationScanProgress? progress = null)
+    {
+        try
+        {
+            return ViewMarkerHeadFootprintExporter.BuildMeasurements(
+                view,
+                markerIds,
+                markers,
+                stopwatch,
+                progress,
+                coordinatesAreDrawingMillimetres: coordinatesAreDrawingMillimetres).Footprints;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The batch does not say which marker failed; the loop below keeps those that measure.
+        }
+
+        var footprints = new Dictionary<ElementId, ViewMarkerHeadFootprint>();
+        foreach (var markerId in markerIds)
+        {
+            progress?.CheckCancellation();
+            try
+            {
+                // Progress is not passed on: the failed batch may have counted this marker already.
+                var single = ViewMarkerHeadFootprintExporter.BuildMeasurements(
+                    view,
+                    new HashSet<ElementId> { markerId },
+                    markers,
+                    stopwatch,
+                    coordinatesAreDrawingMillimetres: coordinatesAreDrawingMillimetres);
+                if (single.Footprints.TryGetValue(markerId, out var footprint))
+                {
+                    footprints[markerId] = footprint;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Only this marker is left out.
+            }
+        }
+
+        return footprints;
     }
 
     /// <summary>
